When a job file's coordinate system is imported, only the transformation set takes the system's name. Its projection and calibration always get generic default names, and so does a datum transformation whose datum is unnamed. After a few imports nobody can tell which entry belongs to which site. Please name these parts after the coordinate system, including where a combined transformation records its projection's or datum's name. A datum name from the file still wins, predefined projections keep their catalog name, and defaults remain the last resort. Names made only of blanks should count as missing, for the set too.

The import builds a transformation set out of several named parts, and the names are uneven. The set takes SystemName from the file when there is one. The projection is created with Resources.New_Projection_Name whatever the file says, and both places that build a projected transformation use Resources.New_Transformation_Name. So the one piece of text that identifies the site reaches the container and stops there.

The datum transformation sits in between. It uses DatumName when that is not empty and otherwise goes straight to the default transformation name, without looking at SystemName. That makes an unnamed datum from one site indistinguishable by name from an unnamed datum of another, and also from a calibration, because both share the same default text.

This matters because the parts do not only live inside the set. The summary of the put step says each component is replaced with the catalog instance returned by the matching manager, so the parts are handled as catalog items in their own right. Someone picking a projection or a transformation there probably sees its name first, and a row of default names tells them nothing.

The information I need is already at hand. The coordinateSystem argument carries SystemName and DatumName, and both are read in this method today. I do not need another element from the job file, and I would rather not guess at further name fields that the parsed class may or may not offer. SystemName is the natural name for anything that has no better one.

The order of preference differs by part. The set and the projection have only SystemName before their default. The datum transformation keeps DatumName first, since that is the more specific name and the one users get now, then SystemName, then the default. The projected transformation uses SystemName and then the default. I write these as four small methods, so each rule has one place and one comment.

For the projected transformation I considered DatumName as a second choice and decided against it. A calibration describes one site, while a datum name usually describes something shared by many. If a combined transformation carried the bare datum name, it would read as the plain datum transformation, which is worse than an honest default. With no usable SystemName it therefore keeps the default name it has today.

I also considered adding a suffix such as "projection" or "calibration" to the system name. That text would be shown to users, and the defaults come from Resources, so the suffixes would belong there as well. Hard-coding English words next to resource strings would be a step backwards. A projection and a transformation are different kinds of entry, so sharing the plain system name between them should not confuse anyone.

The existing checks use String.IsNullOrEmpty, so a name made only of blanks passes as a real one. Today that affects just the set and a named datum. If I spread SystemName to more parts with the same check, a blank system name would produce several entries that look nameless. So the shared selection uses String.IsNullOrWhiteSpace, and the set follows the same rule. I do not trim names that do contain text; they go through exactly as written.

Take a file with SystemName "Site North", an empty DatumName, a supported datum with parameters and no adjustments. Under the present lines the set is called "Site North", while the projection gets the New_Projection_Name text and the datum transformation the New_Transformation_Name text. With the new lines all three are called "Site North". If DatumName is "Local Datum" instead, the datum transformation is called "Local Datum" both before and after, and only the projection's name differs.

Now take SystemName as three blanks and DatumName "Local Datum". At present the set is named with those three blanks. With the new selection the blank candidate is skipped and the set gets the New_TransformationSet_Name text. The projection finds no usable candidate either and keeps its default, and the datum transformation is still "Local Datum". When both names are null, every part ends on its default.

The customized projection needs no special treatment. The comment right after the projection is created says it is replaced by the first predefined projection of the same ProjectionKind, so its name comes from the catalog. Since the system name is given before that replacement, a predefined projection still brings its own name. Only when none matches does the freshly named one survive, and then the system name is what I want it to carry.

A combined transformation that absorbs the projection and the datum transformation probably records their names as well, taken from the objects built earlier. Those records then pick up the better names with no further work, which is right, because they are there to say where the pieces come from. CreateTransformationSet is called from the import with the job file's coordinate system, and its signature stays as it is, so that call is unaffected.

One thing still has to be checked: whether the managers or the comparison with existing sets take part names into account. If they did, importing a file again whose parts were stored under default names might no longer find the earlier entries. I think it is unlikely, because names that get adjusted to be unique would make a poor key, but I want to confirm it before relying on it.

A test should pin the names for a system with a name and no datum name, for one with both, and for one whose names are only blanks. It should cover the plain case and both calibrated cases, since the two projected transformations are built in separate places and one could easily be forgotten. A customized projection with a predefined match belongs there too, to show that its catalog name is not overwritten.

@@ -52,6 +52,8 @@
         /// datum plus horizontal and vertical adjustment gives a Twostep set; horizontal and
         /// vertical adjustment on a transverse Mercator projection without a datum gives a Onestep
         /// set; anything else stays a plain datum and projection set.
+        /// Parts without a usable name of their own are named after the coordinate system, so that
+        /// they can be told apart from the parts of other imported systems.
         /// </summary>
         private void CreateTransformationSet(CoordinateSystem coordinateSystem)
         {
@@ -78,7 +80,11 @@
                 return;
             }
 
-            var projection = new Projection { Name = Resources.New_Projection_Name, ProjectionParam = projectionParam };
+            var projection = new Projection
+            {
+                Name = GetProjectionName(coordinateSystem),
+                ProjectionParam = projectionParam
+            };
 
             // A customized projection is replaced by the first predefined projection with the same
             // ProjectionKind, so its name and parameters come from the catalog. If none matches,
@@ -115,9 +121,7 @@
                 {
                     datumTransformation = new Transformation
                     {
-                        Name = !String.IsNullOrEmpty(coordinateSystem.DatumName)
-                                   ? coordinateSystem.DatumName
-                                   : Resources.New_Transformation_Name,
+                        Name = GetDatumTransformationName(coordinateSystem),
                         TransformationParam = gblTransformationParam
                     };
                 }
@@ -163,7 +167,7 @@
                         };
                         projectedTransformation = new Transformation
                         {
-                            Name = Resources.New_Transformation_Name,
+                            Name = GetProjectedTransformationName(coordinateSystem),
                             TransformationParam = transformationParam
                         };
 
@@ -192,7 +196,7 @@
                     };
                     projectedTransformation = new Transformation
                     {
-                        Name = Resources.New_Transformation_Name,
+                        Name = GetProjectedTransformationName(coordinateSystem),
                         TransformationParam = transformationParam
                     };
 
@@ -218,13 +222,10 @@
                 }
             }
 
-            // Empty or missing names fall back to the default resource names.
+            // Blank or missing names fall back to the default resource names.
             transformationSet = new TransformationSet
             {
-                Name =
-                    !String.IsNullOrEmpty(coordinateSystem.SystemName)
-                        ? coordinateSystem.SystemName
-                        : Resources.New_TransformationSet_Name,
+                Name = GetTransformationSetName(coordinateSystem),
                 DataSource = dataSource,
                 Ellipsoid = ellipsoid,
                 Projection = projection,
@@ -235,6 +236,57 @@
 
             // Must be set at last 
             transformationSet.TargetDatum = transformationSet.DetermineTargetDatum();
+        }
+
+        #endregion
+
+        #region Name Elements
+
+        /// <summary>
+        /// The set carries the name of the coordinate system itself.
+        /// </summary>
+        private static String GetTransformationSetName(CoordinateSystem coordinateSystem)
+        {
+            return SelectElementName(Resources.New_TransformationSet_Name, coordinateSystem.SystemName);
+        }
+
+        /// <summary>
+        /// The projection is named after the coordinate system it was read from. A predefined
+        /// projection that replaces it later keeps its catalog name.
+        /// </summary>
+        private static String GetProjectionName(CoordinateSystem coordinateSystem)
+        {
+            return SelectElementName(Resources.New_Projection_Name, coordinateSystem.SystemName);
+        }
+
+        /// <summary>
+        /// The datum name is the more specific one and wins; the name of the coordinate system is
+        /// only used for a datum without a usable name.
+        /// </summary>
+        private static String GetDatumTransformationName(CoordinateSystem coordinateSystem)
+        {
+            return SelectElementName(
+                Resources.New_Transformation_Name,
+                coordinateSystem.DatumName,
+                coordinateSystem.SystemName);
+        }
+
+        /// <summary>
+        /// A projected transformation holds the calibration of one site. The datum name is not
+        /// considered, because the result would look like the plain datum transformation.
+        /// </summary>
+        private static String GetProjectedTransformationName(CoordinateSystem coordinateSystem)
+        {
+            return SelectElementName(Resources.New_Transformation_Name, coordinateSystem.SystemName);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that contains more than white space, exactly as it is
+        /// written in the file, or the default name when there is none.
+        /// </summary>
+        private static String SelectElementName(String defaultName, params String[] candidates)
+        {
+            return candidates.FirstOrDefault(name => !String.IsNullOrWhiteSpace(name)) ?? defaultName;
         }
 
         #endregion
